The armor rows in the robot control panel can't be trusted at a glance. Each one shows only the last figures received. Nothing says how old they are or whether armor life went up or down since the reading before. The figures stay as they were after a kill, reset or upgrade is sent, and even when the panel is pointed at another robot.

After the current figures, each row should show the life change since the previous reading, once there is one, and its age in seconds. Rows should read as outdated after those three commands until a new reading arrives, and go empty when the robot changes.

The armor rows are written in one place only, OnRecvAmorLife. It formats the incoming AmorLifeNotify straight into the matching textAmor entry and keeps nothing. Once the string is assigned, the panel has no record of the life value, of when it arrived or of what came before. The gaps I want to close all come from that: a row is a finished string, not a reading the panel can reason about.

The worst consequence is in Update. When robotID differs from id, the R/B label is redrawn, but no armor row is touched. A panel that showed armor for robot 3 and is then given robot 13 says B3 at the top while the rows below still carry the figures of R3. Nothing on the row hints at that. I know Robot_Item assigns robotID from outside through GetComponent, and Update clearly expects the value to move, so this is a supported path.

The second consequence concerns the commands. OnResetRobot, OnUpgradeRobot and OnKillRobot each send a command and log it, and the rows keep showing what was true before the click. What the server does to armor on each of those is its own business, but all three probably can alter what the armor figures should say. An operator who resets a robot and then looks at the rows is reading the past without being told so.

So the panel needs to keep a small reading per row: the formatted figures, the raw life, the arrival time, the difference from the reading before it and an outdated flag. I make it a private nested class, because nothing outside this panel has a use for it, and hold one slot per entry of textAmor. The array is created in Start before the AmorLifeNotify handler is registered, so a message cannot find it missing.

I considered having the panel ask for fresh armor life by itself after a reset or on a timer. That would hide the staleness instead of showing it, but it adds server traffic nobody clicked for, and a query sent right behind a reset may be answered before the reset has taken effect. Showing age and an outdated mark is purely local, sends nothing new, and leaves the operator to press the query button when it matters.

The existing part of the row should stay exactly as it is, since people are used to reading it. I keep the same format string and arguments and store the result as the start of the row, then append to it. The additions follow the comma-separated style already there: the change if there is an earlier reading, then the age, then the word outdated when it applies.

Take armor 1 with a life of 0.8, no golf hits, 4 small projectile hits and no collisions, followed by a second message with life 0.5 and 9 small projectile hits. Today the row reads Armor1:Life80.00,Golf0,small projectile4,collision0 and then Armor1:Life50.00,Golf0,small projectile9,collision0, with the first value gone. With readings kept, the first message gives the same text followed by ,0s ago, and the second ends in ,change-30.00,0s ago. Twelve seconds later that ending is ,change-30.00,12s ago, and after a click on reset it becomes ,change-30.00,12s ago,outdated.

The change is multiplied by 100 like the life itself, so the two numbers on a row share a scale. I give it an explicit sign format, because a gain after a reset is as interesting as a loss, and a difference that rounds to nothing prints as 0.00 with no sign. The first reading of an armor has nothing to compare with, so it shows no change at all instead of a misleading zero. I cast the life to float when storing it, which keeps the field simple whichever floating type the message uses.

For the clock I use Time.unscaledTime. The age is about real waiting time, so it should not slow down or stop if the scene's time scale changes. The handler already writes to UI text, so it presumably runs on the main thread, where reading Time is allowed.

The age has to advance without a message, which means Update must look at the rows. Rebuilding every string every frame would be wasteful, so each reading remembers the whole second it was last drawn with, and a row is redrawn only when that number moves on. That is at most about one redraw per row per second, plus the ones caused by a message or a command. Between those, the per-frame cost is a short loop and an integer comparison.

On a robot switch I drop the readings and blank their rows, but only the rows that actually hold one. The first Update usually sees a difference too, because id starts at 0, and at that point no reading has normally arrived, so whatever text the rows begin with stays put, as it does today. Dropping the reading also matters for the change figure: the first message after a switch must not be compared with another robot's armor.

For the outdated mark I set it after the command has been handed to GMWidget, so a call that throws does not mark anything. It goes on kill, reset and upgrade only. Find and the queries ask for information, and the shock and powerup buttons are about chassis power, so I leave those unmarked. The next notify for an armor creates a new reading with the flag clear, which lifts the mark for that row alone; other rows stay outdated until their own message comes in.

One limit remains. A notify already on its way when reset is clicked, or when the robot is switched, is still taken as a fresh reading, because the handler matches messages by amorId only. Whether the message also identifies the robot has to be checked in its definition, and I don't want to build on a guess. The rows also become longer, so the prefab's text width is worth a look on a small window.

A test should feed two notifies for one armor and check the unchanged start of the row, the absent change on the first and the signed change on the second. It should then change robotID, run one Update, and expect the row to be empty and the following message to show no change. For the commands, it should confirm that kill, reset and upgrade each add the outdated ending to rows with a reading, leave rows without one alone, and that one new message clears the ending on its own row only. An amorId equal to the number of rows must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Control panel for one robot that turns button clicks into GM command strings sent through
  * GMWidget, such as -kill, -reset or -shock followed by robotID. It also shows armor status rows
- * from AmorLifeNotify messages and keeps an R/B label in step with robotID. It posts a
+ * from AmorLifeNotify messages, each with its life change and age, and keeps an R/B label in step
+ * with robotID. The rows are emptied when robotID changes. It posts a
  * PowerSubpanelNotifyEvent with isOpen false in Start and true in OnDestroy.
  */
 using UnityEngine;
@@ -28,6 +29,28 @@
     /// label.
     /// </summary>
     int id = 0;
+
+    /// <summary>
+    /// Latest reading kept for one armor row.
+    /// </summary>
+    class ArmorReading
+    {
+        // Start of the row, formatted from the message.
+        public string figures;
+        public float life;
+        // Life minus the life of the reading before it. Only valid when hasChange is set.
+        public float change;
+        public bool hasChange;
+        // Time.unscaledTime at which the reading arrived.
+        public float time;
+        // Age in whole seconds that the row was last drawn with.
+        public int shownAge;
+        // Set once a command was sent that may have changed the armor since the reading.
+        public bool outdated;
+    }
+    // One slot per text row, null while the row has no reading for the current robot.
+    ArmorReading[] readings;
+
     // Use this for initialization
     void Start()
     {
@@ -45,6 +68,7 @@
         btnQueryClient.onClick.AddListener(OnQueryClient);
         btnShock.onClick.AddListener(OnShockRobot);
         btnPowerup.onClick.AddListener(OnPowerupRobot);
+        readings = new ArmorReading[textAmor.Length];
         // This handler stays registered until OnDestroy removes the AmorLifeNotify registration.
         ThreadPool.MainLoop.RegisterMessage(ProtoDef.AmorLifeNotify, OnRecvAmorLife);
     }
@@ -55,6 +79,7 @@
         if (id != robotID)
         {
             id = robotID;
+            ClearReadings();
             // Ids above 10 are blue and renumbered, so 13 shows B3; ids 1 to 10 show R1 to R10.
             if (id > 10)
             {
@@ -65,6 +90,13 @@
                 textID.text = "R" + id;
             }
         }
+
+        // A row is redrawn only when its age in whole seconds has moved on.
+        for (int i = 0; i < readings.Length; i++)
+        {
+            if (readings[i] != null && AgeOf(readings[i]) != readings[i].shownAge)
+                DrawReading(i);
+        }
     }
 
     void OnRecvAmorLife(RecvProtoEvent ev)
@@ -76,8 +108,60 @@
         if (index >= cnt)
             return;
         // Life is multiplied by 100 and printed with two decimals, so 0.5 prints as Life50.00.
-        textAmor[index].text = string.Format("Armor{0}:Life{1:0.00},Golf{2},small projectile{3},collision{4}",
+        ArmorReading reading = new ArmorReading();
+        reading.figures = string.Format("Armor{0}:Life{1:0.00},Golf{2},small projectile{3},collision{4}",
             index, notify.amor_life * 100, notify.golf_count, notify.bullet_count, notify.collision_count);
+        reading.life = (float)notify.amor_life;
+        reading.time = Time.unscaledTime;
+        ArmorReading previous = readings[index];
+        if (previous != null)
+        {
+            reading.hasChange = true;
+            reading.change = reading.life - previous.life;
+        }
+        readings[index] = reading;
+        DrawReading(index);
+    }
+
+    int AgeOf(ArmorReading reading)
+    {
+        return (int)(Time.unscaledTime - reading.time);
+    }
+
+    void DrawReading(int index)
+    {
+        ArmorReading reading = readings[index];
+        reading.shownAge = AgeOf(reading);
+        string text = reading.figures;
+        // The change uses the same scale as the life, so a drop from 0.8 to 0.5 prints as -30.00.
+        if (reading.hasChange)
+            text += string.Format(",change{0:+0.00;-0.00;0.00}", reading.change * 100);
+        text += string.Format(",{0}s ago", reading.shownAge);
+        if (reading.outdated)
+            text += ",outdated";
+        textAmor[index].text = text;
+    }
+
+    void ClearReadings()
+    {
+        for (int i = 0; i < readings.Length; i++)
+        {
+            if (readings[i] == null)
+                continue;
+            readings[i] = null;
+            textAmor[i].text = "";
+        }
+    }
+
+    void MarkReadingsOutdated()
+    {
+        for (int i = 0; i < readings.Length; i++)
+        {
+            if (readings[i] == null)
+                continue;
+            readings[i].outdated = true;
+            DrawReading(i);
+        }
     }
 
     void OnUpgradeRobot()
@@ -86,11 +170,13 @@
         // Text that cannot be parsed leaves exp at 0, so the command is still sent, with 0.
         float.TryParse(inputExp.text, out exp);
         GMWidget.SendGMComment("-upgrade {0} {1}", robotID, exp);
+        MarkReadingsOutdated();
         Debug.LogFormat("Level up {0}", robotID);
     }
     void OnResetRobot()
     {
         GMWidget.SendGMComment("-reset {0}", robotID);
+        MarkReadingsOutdated();
         Debug.LogFormat("Reset {0}", robotID);
     }
     void OnQueryAmorLife()
@@ -106,6 +192,7 @@
     void OnKillRobot()
     {
         GMWidget.SendGMComment("-kill {0}", robotID);
+        MarkReadingsOutdated();
         Debug.LogFormat("Kill {0}", robotID);
     }
 
